The photo statistics item records the error code of the media database check, but nothing ever reads it. The UI cannot tell that the photo library on the device was reported as unavailable. A later refresh also overwrites the photo count with whatever the device returns during that failure. We want the outcome of the latest check to be readable from outside and announced when it arrives. While the check reports an error, a refresh should keep the last count. When a failing check is followed by a passing one, the count should refresh by itself.

Today the item fills TotalCount from device.PhotoManager.PhotoCount in OnStatLoad. It refreshes that count in ReacquireTotalCount, but only once ItemUpdateState is UpdateState.Loaded. There is also a protected OnCheckMediaDBD with an (object sender, SyncCompletedEventArgs e) signature. That signature is probably wired up as an event handler for a media database check. All it does is copy e.ErrorCode into the private rawErrorCode. The field is written and never read, so the one piece of health information this class receives about the photo library goes nowhere.

That causes two problems. Nobody outside the class can ask whether the last check failed, and nobody is told when a check result comes in. The more important problem is the count. If the device reports a media database error, ReacquireTotalCount still assigns PhotoCount to TotalCount. A count taken while the database is broken is likely to be partial or zero, so a good number can be replaced by a bad one. When the database recovers, nothing triggers a new read. The item keeps showing the bad number until some caller happens to reacquire.

I want the feature to stay inside this class's own job, which is reporting the photo count for transfer statistics. The error code gets two read-only views. MediaDBErrorCode returns rawErrorCode as it is. IsMediaDBReady is true when rawErrorCode is 0. Since the field starts at 0, an item that has never seen a check counts as ready, and today's behaviour on devices that never send a check is preserved. A plain EventHandler event, MediaDBChecked, is raised at the end of OnCheckMediaDBD after the new code is stored, so listeners read the fresh value from the properties. I use EventHandler with EventArgs.Empty rather than passing SyncCompletedEventArgs along. That avoids assuming anything about that type's base class, and the properties already carry what a listener needs.

ReacquireTotalCount gains one more condition: the item must be Loaded and IsMediaDBReady must be true. While an error is reported, the previous TotalCount stays. OnCheckMediaDBD remembers the previous code before storing the new one. If the new code is 0 and the previous one was not, it calls ReacquireTotalCount. It stores the new code before that call, so the readiness check inside ReacquireTotalCount already sees the recovered state. The Loaded condition still applies there, so a recovery before the first load does not touch TotalCount early. A non-zero code is written to the console in the same "PhotoStatisticsItem.Method ..." style the class already uses.

I considered applying the same rule in OnStatLoad and refusing to set TotalCount when the database is not ready. I decided against it. On the first load there is no earlier good count to keep, so refusing would leave TotalCount at whatever the base class starts it at. That is no more truthful than the device's answer, and it would change what LoadStat produces today. Instead OnStatLoad still assigns PhotoCount, still calls base.OnStatLoad and OnFinishedLoad in the same order, and still prints the total. When IsMediaDBReady is false it adds a second console line saying the count may be incomplete. The recovery path then corrects the number once a passing check arrives after the item is Loaded.

An example shows the difference. Suppose the item is Loaded with TotalCount 120 and a check arrives with ErrorCode 5. Today rawErrorCode becomes 5 and nothing else happens. A later ReacquireTotalCount sets TotalCount to whatever PhotoCount is at that moment, say 0. With the new lines, the check logs the failure and raises MediaDBChecked, and MediaDBErrorCode reads 5. A later ReacquireTotalCount leaves TotalCount at 120. When the next check arrives with ErrorCode 0, previousErrorCode is 5, so ReacquireTotalCount runs with readiness restored and TotalCount takes the device's current PhotoCount.

A second case: two consecutive checks both report 0. Neither call triggers a refresh, because previousErrorCode is 0 both times. Each call only raises the event. That keeps routine healthy checks from re-reading the count on every notification, which matches the existing habit of refreshing only when asked.

Edge cases are few. The handler is copied to a local before the null test, the usual pattern for raising events safely. If e were null, e.ErrorCode would already throw today, and that stays as it is. Nothing in LoadStat changes. The way TransferItemList constructs the item, calls LoadStat(d, forceReload) and reads it through StPhoto keeps compiling and behaving the same, apart from the new members. I also leave rawErrorCode alone on a forced reload. I don't know whether the check fires before or after loading, and clearing it there could hide a failure that has already been reported.

Comments need to follow. The header says ReacquireTotalCount refreshes only after Loaded, which becomes incomplete, so it has to name the readiness condition and the automatic refresh on recovery. The summary on OnCheckMediaDBD says it only stores the error code, which becomes false, so it has to describe the logging, the event and the recovery refresh. The field's summary is still accurate.

Tests should pin down several things. IsMediaDBReady is true and MediaDBErrorCode is 0 on a fresh item. After a failing check, ReacquireTotalCount on a Loaded item leaves TotalCount unchanged. A failing check followed by a passing one updates TotalCount to the device's PhotoCount only when the item is Loaded. Two passing checks in a row do not re-read the count. MediaDBChecked fires once per OnCheckMediaDBD call, and at that point MediaDBErrorCode already holds the new value.

@@ -2,7 +2,9 @@
  * Reports the number of photos on a device for the transfer statistics, read from
  * PhotoManager.PhotoCount. LoadStat marks the item Loaded and finishes by itself only when
  * LoadSourceStat returns false. ReacquireTotalCount refreshes the count only after the item has
- * reached Loaded.
+ * reached Loaded and while the last media database check reported no error. The outcome of that
+ * check is exposed through MediaDBErrorCode and IsMediaDBReady and announced by MediaDBChecked;
+ * when a failing check is followed by a passing one, the count is refreshed.
  */
 using System;
 using ZALRELIN.Device;
@@ -17,6 +19,28 @@
         /// starts at 0.
         /// </summary>
         private int rawErrorCode = 0;
+
+        /// <summary>
+        /// Raised after OnCheckMediaDBD has stored a new error code.
+        /// </summary>
+        public event EventHandler MediaDBChecked;
+
+        /// <summary>
+        /// The ErrorCode from the most recent media database check; 0 means no error was reported.
+        /// </summary>
+        public int MediaDBErrorCode
+        {
+            get { return rawErrorCode; }
+        }
+
+        /// <summary>
+        /// True while the most recent media database check reported no error, including before
+        /// any check has run.
+        /// </summary>
+        public bool IsMediaDBReady
+        {
+            get { return rawErrorCode == 0; }
+        }
         
 		public PhotoStatisticsItem()
         {
@@ -62,17 +86,39 @@
 
             base.OnStatLoad(sourceManager);
             Console.WriteLine("PhotoStatisticsItem.OnStatLoad Total photos: {0}", this.TotalCount);
+            if (!this.IsMediaDBReady)
+            {
+                Console.WriteLine("PhotoStatisticsItem.OnStatLoad Media database reported error {0}, photo count may be incomplete", rawErrorCode);
+            }
             this.OnFinishedLoad();
         }
 
 
         /// <summary>
         /// Takes an object sender and is not an override, so it is a separate method from the base
-        /// OnCheckMediaDBD that takes an IMobileReadSync. It only stores the error code.
+        /// OnCheckMediaDBD that takes an IMobileReadSync. It stores the error code, announces it
+        /// through MediaDBChecked and, when an earlier check had failed and this one passes,
+        /// refreshes the count through ReacquireTotalCount.
         /// </summary>
         protected void OnCheckMediaDBD(object sender, SyncCompletedEventArgs e)
         {
+            int previousErrorCode = rawErrorCode;
             rawErrorCode = e.ErrorCode;
+
+            if (rawErrorCode != 0)
+            {
+                Console.WriteLine("PhotoStatisticsItem.OnCheckMediaDBD Media database check failed: {0}", rawErrorCode);
+            }
+            else if (previousErrorCode != 0)
+            {
+                this.ReacquireTotalCount();
+            }
+
+            EventHandler handler = MediaDBChecked;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
 
         public override void ReacquireTotalCount()
@@ -81,7 +127,7 @@
             {
                 if (device.PhotoManager != null)
                 {
-                    if (this.ItemUpdateState == UpdateState.Loaded)
+                    if (this.ItemUpdateState == UpdateState.Loaded && this.IsMediaDBReady)
                     {
                         this.TotalCount = device.PhotoManager.PhotoCount;
                     }
